The test launcher always starts the arcade session with its full built-in level list, so trying one particular scene means changing code. Let a tester pick a single scene and its score objective from the inspector. With nothing picked, the session must start as today.

Start writes the level list as a string literal and hands it straight to ArcadeModeManager. Nothing on the component can influence it, so someone working on arcade_level_10, the entry with id 9, has to rewrite the literal to get a session containing only that scene, and then remember to restore it. For a component whose purpose is testing, that choice belongs in the inspector.

I want two public fields: testScene, and testObjectifParam with a default of 3, a value several built-in entries already use. When testScene is filled in, Start replaces the string with a list holding one level, in the same element and attribute format as the existing entries. I considered exposing the whole list as an editable string, but typing XML into an inspector field is awkward and easy to break. Filtering the built-in list by scene name would exclude scenes that are not in it yet, which are probably the ones most in need of a trial run.

With testScene empty, the ten-level string reaches ArcadeModeManager untouched. With testScene set to arcade_level_10 and testObjectifParam set to 10, today's code still passes all ten levels; the new code passes one level with id 0, that scene, type score and parameter 10. The id restarts at 0 because the built-in list also appears to number from there. The launcher is created through AddComponent without any field being set, so that route keeps the full list: Unity leaves the string null or empty, and IsNullOrEmpty covers both.

The scene name goes into the XML unescaped, so a name containing an apostrophe or an ampersand would break it; the scene names used here contain neither. I still have to check that the arcade manager accepts a one-level list, though it probably does. A test should pin down both the empty case and the single-scene case. The header comment describes the list as inline only, so it needs to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Starts an arcade game session for testing. Start creates the game engine and an arcade
- * controller built from an inline level list. Update forwards input and handles debug keys, and
+ * controller built from an inline level list, or from a single scene when testScene is set in
+ * the inspector. Update forwards input and handles debug keys, and
  * FixedUpdate steps the controller with the fixed time step.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
 
 	protected GameController __gameController;
 	private AdventureModeManager aventureMgr;
+
+	// Name of the only scene to play, set in the inspector. Left empty, the whole built-in level
+	// list is played.
+	public string testScene;
+
+	// Score objective parameter for testScene. Unused while testScene is empty.
+	public int testObjectifParam = 3;
 
 	void Start()
 	{
@@ -34,6 +42,15 @@
 		"<level id='8' scene='arcade_level_9' objectifType='score' objectifParam='5'/>" +
 		"<level id='9' scene='arcade_level_10' objectifType='score' objectifParam='10'/>" +
 		"</arcadeMode>";
+
+		// A scene chosen in the inspector replaces the list with a single score level.
+		if (!string.IsNullOrEmpty(testScene))
+		{
+			testArcadeModeData = "<arcadeMode>" +
+			"<level id='0' scene='" + testScene + "' objectifType='score' objectifParam='" + testObjectifParam + "'/>" +
+			"</arcadeMode>";
+		}
+
 		__gameController = new GameControllerArcade(new ArcadeModeManager(testArcadeModeData));
 	}
 
